An attribute condition can only ask whether an attribute exists or whether its whole value equals a given text. Ordinary selectors such as [href$=".pdf"], [lang|="en"] or [rel~="next"] therefore cannot be expressed. Let a condition state, per attribute, which CSS comparison applies: =, ~=, |=, ^=, $= or *=, all ignoring case as now. With a stated comparison, "*" is an ordinary character; an empty operand never matches for ~=, ^=, $= and *=; an unknown comparison matches nothing. Conditions that state none must behave exactly as today. Teaching the selector parser the new syntax is separate work.

The attribute check in IsMatch knows two questions. If the listed value is ALL, the attribute only has to be present; otherwise the first matching attribute's whole value has to equal the listed one under OrdinalIgnoreCase. Attributes is a Dictionary<string, string> from name to value, so a condition has no slot in which to say that the value is a prefix, a suffix or one word of a list. That is the gap: the matcher cannot be told about the other CSS comparisons, whatever a parser may understand.

The first design question is where the comparison lives. Changing the value type of Attributes to a small object would be the tidiest model, but CSSAutomatonBuilder calls cond.Attributes.Add(name.Value, val) with two strings, and that must keep compiling. Packing the operator into the value string, say as a leading "^=", would keep the type but would make a legitimate value beginning with those characters ambiguous. A second dictionary, AttributeOperators, keyed by the same name as Attributes, avoids both problems. It is created empty in the constructor like its neighbours, so conditions built the present way never meet the new path.

When an attribute has no entry there, the check must remain the very expression that stands today, including the ALL shortcut. I therefore keep that line as the else branch instead of folding it into the new comparison. The builder starts val at CSSCondition.ALL, presumably for the bare [name] form, and that case has to go on meaning mere presence.

With an entry, "*" needs a decision. If ALL still short-circuited, [title^="*"] would accept every element that has a title, which is wrong. A stated comparison should therefore take the value literally. This also gives a reason to accept a plain "=": without an entry, a value of "*" means anything, whereas with "=" it means an attribute whose value really is an asterisk. A parser that captures the operator text can then also store it as it stands, without a special case for equality.

Take an element with href="docs/Report.PDF" and a condition holding ".pdf" for href. Today the code compares the two whole strings, finds them different and returns false, and no other listed value short of the full path or "*" would help. With "$=" recorded for href, the new check asks whether the value ends with ".pdf" ignoring case, which it does, so the loop moves on to the next attribute. With no operator recorded, the answer stays false as before.

For lang="en-US" and a listed value of "en", today's equality also fails. Under "|=" the value matches when it equals "en" or starts with "en-", so "en-US" passes and "english" does not. Appending the hyphen before calling StartsWith is what separates those two, and it is the reason this comparison cannot simply reuse the prefix one.

Empty operands are the trap. In .NET, StartsWith, EndsWith and IndexOf all succeed for an empty string, so [href^=""] would match every element with an href, while CSS says it matches nothing. One guard ahead of the word, prefix, suffix and substring comparisons covers that. Equality and "|=" sit before the guard because an empty operand is meaningful for them: [alt=""] is a reasonable way to find empty alt text. For "~=" I split on the CSS whitespace characters, tab, line breaks and form feed as well as space. An operand that itself contains whitespace can then never equal a single word, which is again what CSS asks for. The header comment describes class and ID tokens as space-separated; I leave that rule alone, since it is not part of this need.

An operator that is none of the six returns false. Falling back to equality would quietly answer a different question, and an unsupported selector matching nothing is how CSS treats it. The lookup uses the condition's own key, so the key has to be spelled the same in both dictionaries, and an operator without an Attributes entry has no effect; the property's comment should say both. The remark on ALL and the header also have to change, because each would otherwise claim that "*" always means any value. The builder probably needs a follow-up to fill in the operators, which still has to be checked.

Tests should pin each of the six comparisons with one match and one near miss, in mixed case: "en-US" against "english" for "|=", and "next" against "nextpage" for "~=". Further cases are an empty operand under "^=", a literal "*" under "=" and under "*=", an unknown operator, and a missing attribute with an operator set, which must still fail on the count check. Finally, conditions with no operators should be run for presence, for equality and for a differing value, to hold today's answers in place.

@@ -1,7 +1,9 @@
 /*
  * Tests one XML element against one selector step. The element name must equal ElementName
  * ignoring case, unless Any is set or the name is "*". Every listed attribute must exist and,
- * unless its value is "*", must equal that value ignoring case. Every listed class and ID must
+ * unless its value is "*", must equal that value ignoring case. An entry in AttributeOperators
+ * replaces that value check with the given CSS comparison, still ignoring case, and takes "*"
+ * literally. Every listed class and ID must
  * appear among the space-separated tokens of the element's class and id attributes.
  */
 using System;
@@ -14,11 +16,20 @@
     public class CSSCondition
     {
         /// <summary>
-        /// ALL also serves as the "any value" marker in Attributes.
+        /// ALL also serves as the "any value" marker in Attributes, for attributes that have no
+        /// entry in AttributeOperators.
         /// </summary>
         public static string ALL = "*";     // すべてにマッチする正規表現的な
         public static string CHILD = ">";   // 子要素
         public static string SIBLING = "+"; // 兄弟要素
+
+        // 属性値の比較方法
+        public static string ATTR_EQUAL = "=";      // 完全一致
+        public static string ATTR_WORD = "~=";      // 空白区切りの単語
+        public static string ATTR_DASH = "|=";      // 完全一致か、ハイフンの前まで一致
+        public static string ATTR_PREFIX = "^=";    // 前方一致
+        public static string ATTR_SUFFIX = "$=";    // 後方一致
+        public static string ATTR_SUBSTRING = "*="; // 部分一致
 
         /// <summary>
         /// Any skips only the name test; the self-loop conditions built with it have empty lists,
@@ -29,12 +40,19 @@
         public List<string> Classes { get; set; }
         public List<string> IDs { get; set; }
         public Dictionary<string, string> Attributes { get; set; }
+        /// <summary>
+        /// Comparison (one of the ATTR_ values) for an attribute, under the same key as in
+        /// Attributes. A key that is not in Attributes has no effect; an unknown comparison
+        /// matches nothing.
+        /// </summary>
+        public Dictionary<string, string> AttributeOperators { get; set; }
 
         public CSSCondition()
         {
             Classes = new List<string>();
             IDs = new List<string>();
             Attributes = new Dictionary<string, string>();
+            AttributeOperators = new Dictionary<string, string>();
         }
 
         public bool IsMatch(XElement element)
@@ -52,7 +70,12 @@
                 // 要素が持ってない属性を参照した
                 if (result.Count() == 0) return false;
                 // 値が違う
-                if (condition.Value != ALL && !result.First().Value.Equals(condition.Value, StringComparison.OrdinalIgnoreCase)) return false;
+                string op;
+                if (AttributeOperators.TryGetValue(condition.Key, out op))
+                {
+                    if (!IsAttributeMatch(result.First().Value, op, condition.Value)) return false;
+                }
+                else if (condition.Value != ALL && !result.First().Value.Equals(condition.Value, StringComparison.OrdinalIgnoreCase)) return false;
             }
 
             // Classes要素か*だったら
@@ -75,5 +98,27 @@
 
             return true;
         }
+
+        private static bool IsAttributeMatch(string actual, string op, string expected)
+        {
+            if (op == ATTR_EQUAL)
+                return String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            if (op == ATTR_DASH)
+                return String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase) || actual.StartsWith(expected + "-", StringComparison.OrdinalIgnoreCase);
+
+            // .NET finds an empty string in every value, but in CSS these comparisons then match nothing.
+            if (String.IsNullOrEmpty(expected)) return false;
+
+            if (op == ATTR_WORD)
+                return actual.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }).Any(x => String.Equals(x, expected, StringComparison.OrdinalIgnoreCase));
+            if (op == ATTR_PREFIX)
+                return actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+            if (op == ATTR_SUFFIX)
+                return actual.EndsWith(expected, StringComparison.OrdinalIgnoreCase);
+            if (op == ATTR_SUBSTRING)
+                return actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return false;
+        }
     }
 }
